Every test that drives a script through the shared helper in the layer and text tests always picks exactly two drawings, a.dwg and b.dwg. So "each line twice" is the only multiplicity ever checked. Nothing checks that a command lands in the right drawing's part of the script, or how the templates behave with one drawing or with three.

The tests should be able to choose the drawings and check each drawing's share of the script on its own. They should then cover layers, per-file texts, drawing-only templates and the insert-button limit with other drawing counts.

The `Script` helper creates the two files with `app.NewFile("a.dwg")` and `app.NewFile("b.dwg")`, picks them through `btnDwgFile`, inserts the requested rows, runs the optional edit and creates the script. It then asserts that the `_.OPEN` lines are exactly the two quoted paths, in pick order. Every test that goes through it inherits that fixed pair, which is why the counts everywhere are 2 or 4.

A count of 2 says little. It passes if a layer line is written twice after the first `_.OPEN` and never after the second. It also passes if the line sits before the first `_.OPEN` and is duplicated for some other reason. The per-file text template 18 is the clearest case. `TextPerFilePairsOneTextWithEachDrawing` checks that there are two Mtext lines in all and that the last one carries "Plan B". It never checks that the first drawing gets row 0's text and only that text. The pairing between rows and drawings is the point of that template, and only half of it is pinned.

The row limit has the same blind spot. `RowRulesNumberLayersCopyTextSizesAndStopTextsPerFile` shows that with two drawings the insert button is disabled once two rows exist. It cannot tell "disabled at the number of drawings" from "disabled at two rows". Likewise, a single-drawing script is never produced, so a template that ignores its only drawing, or writes a command once too often, would go unnoticed.

I want the helper to take the drawing names as an input, with the current pair as the default. I give `Script` a trailing optional `string[] drawings = null`. When it is null, the helper uses `{ "a.dwg", "b.dwg" }`. It creates every file with `app.NewFile` in order and passes the resulting paths to `PickFiles` in one call. The last existing test already calls `PickFiles` with one file and with two, so it probably takes a params array and accepts a plain string array.

The `_.OPEN` assertion becomes one expected line per path, `"_.OPEN \"" + p + "\""`, in pick order. It is compared with the same `lines.Where(l => l.StartsWith("_.OPEN"))` as today. For the default pair it expects exactly the two lines it expects now, so no existing test changes meaning. I update the comment above it to say "one OPEN line per drawing".

I considered a `params string[]` after `edit` instead of an optional array. Callers that only want drawings would then have to pass `null` for the edit positionally, and a bare list of strings at the end of a call reads badly. An optional array can be passed by name, as `drawings:`, from tests that have no edit, and it sits naturally after a lambda in tests that do. Existing calls such as `Script(app, mark, 0)` and `Script(app, 7, 2, app => ...)` compile unchanged.

To look at one drawing at a time I add a private `PerDrawing` helper. It finds the indexes of the `_.OPEN` lines and returns, for each one, the slice from that OPEN up to the next OPEN or the end of the script. Lines before the first OPEN are left out on purpose, since they belong to no drawing. For a script of "header", OPEN a, x, OPEN b, y, it returns two parts: OPEN a with x, and OPEN b with y. Because `Script` has already checked that the OPEN lines match the picked paths in order, part k is the k-th picked drawing. The new tests therefore do not need the paths back from the helper.

The first new test runs template 7 with three drawings and two untouched rows. It expects the default make line for Calque2, colour 7, Continuous, `_Default`, exactly 3 times. This is the same string the existing layer test counts twice, and the expectation of colour 7 rests on that test's assertion about row 1. The test also expects exactly one such line in each of the three parts. I avoid row 0's line, because nothing in the file shows what colour row 0 starts with. Under the current helper this scenario cannot be expressed at all. Under the new one, a count of 3 with one per part shows the line is written once per drawing, not three times in one place.

The second new test is the pairing check for template 18. It uses three drawings and three rows, with the edit setting rows 0, 1 and 2 to "Plan A", "Plan B" and "Plan C". I expect three parts. In part i, exactly one line starts with `(command "_.-Mtext"`, and it ends with the quoted text of row i followed by `"")`. I deliberately match only the ending, not the whole line. The existing test shows a width of 6.00 for this template, but the last test shows that widths are copied from the row above, so the full line is not something I want to fix here. Inserting three rows is allowed, because the button is only disabled once the row count reaches the number of drawings.

The third new test is a theory over the drawing-only templates 8, 11, 14 and 15 with a single drawing, "a.dwg", and no rows. Each command must appear exactly once. For template 15, the line after the `_CREATE` must be `"a"`, the drawing's name without .dwg. This mirrors the two-drawing theory, where the line after the last `_CREATE` is `"b"`. I use `Assert.Single` with a predicate rather than a count of 1, so a failure shows the offending lines.

The fourth new test pins the insert limit against the number of drawings rather than a fixed two. Under template 18 with a.dwg, b.dwg and c.dwg picked, the button is still enabled after two inserts. After the third insert the grid holds three rows and the button is disabled. With two drawings the same button is already disabled after the second insert, as the existing test shows. The contrast is what proves the rule follows the picks.

The header comment also has to change. It says the helper "picks two new drawings a.dwg and b.dwg" and that "every script opens both drawings". Both become false once tests pick one or three. I rewrite those sentences to say the pair is the default, that some tests name other drawings, and that those tests expect each line once or three times. I also extend the `Script` summary to describe `drawings`.

No existing check is dropped or loosened. The two-drawing tests still hit the same literal counts, and the OPEN assertion for them is the same two lines. The file relies on project-wide usings for xUnit, LINQ and the form types, so `Enumerable.Range`, `Select` with an index and `Skip`/`Take` need no new imports.

One assumption deserves care: that each drawing's commands follow its own `_.OPEN` line rather than being gathered somewhere else. That is how a script that opens drawings one after another has to work, and it is what the new per-part assertions rely on. If template 7 or 18 ever wrote its commands before the first OPEN, the new tests would fail. That is exactly the kind of misplacement the count-only checks miss today.

@@ -1,10 +1,12 @@
 /*
  * Drives the script window through AppSession for the layer, text and drawing-only templates, and
- * checks the lines each template writes. The Script helper chooses a template, picks two new
- * drawings a.dwg and b.dwg, inserts the requested number of rows, and runs an optional edit on the
- * grid. Only after that edit does it create the script, so the edit can check default cells and
- * change them first. Because every script opens both drawings, most tests expect each generated
- * line twice. The last test checks the grid's own row rules without creating a script.
+ * checks the lines each template writes. The Script helper chooses a template, picks new drawings
+ * (a.dwg and b.dwg unless a test names others), inserts the requested number of rows, and runs an
+ * optional edit on the grid. Only after that edit does it create the script, so the edit can check
+ * default cells and change them first. Because the default script opens both drawings, most tests
+ * expect each generated line twice; the tests that pick three drawings or one expect it three times
+ * or once, and PerDrawing lets them check each drawing's part of the script on its own. The row
+ * rule tests check the grid's own row rules without creating a script.
  */
 namespace ScriptCreator.Tests
 {
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// Returns the created script lines. mark is the template number, rows is the number of
-        /// btnInserting clicks, and edit may be null when the defaults are enough.
+        /// btnInserting clicks, and edit may be null when the defaults are enough. drawings names
+        /// the new files to pick, in pick order; null picks a.dwg then b.dwg.
         /// </summary>
-        private static string[] Script(AppSession app, int mark, int rows, Action<AppSession> edit = null)
-        {
-            string a = app.NewFile("a.dwg"), b = app.NewFile("b.dwg");
+        private static string[] Script(AppSession app, int mark, int rows, Action<AppSession> edit = null, string[] drawings = null)
+        {
+            var paths = (drawings ?? new[] { "a.dwg", "b.dwg" }).Select(name => app.NewFile(name)).ToArray();
             app.ChooseTemplate(mark);
-            app.PickFiles("btnDwgFile", a, b);
+            app.PickFiles("btnDwgFile", paths);
             for (int i = 0; i < rows; i++)
             {
                 app.Click("btnInserting");
@@ -31,12 +34,23 @@
             // must show up in the script.
             edit?.Invoke(app);
             var lines = app.CreateScript();
-            // Exactly two OPEN lines are allowed, a then b in pick order, each holding the full
+            // Exactly one OPEN line per drawing is allowed, in pick order, each holding the full
             // path in double quotes.
-            Assert.Equal(new[] { "_.OPEN \"" + a + "\"", "_.OPEN \"" + b + "\"" }, lines.Where(l => l.StartsWith("_.OPEN")));
+            Assert.Equal(paths.Select(p => "_.OPEN \"" + p + "\""), lines.Where(l => l.StartsWith("_.OPEN")));
             // No line of a finished script may still contain a [% marker.
             Assert.DoesNotContain(lines, l => l.Contains("[%"));
             return lines;
+        }
+
+        /// <summary>
+        /// Splits the script at its _.OPEN lines and returns, for each drawing in pick order, the
+        /// lines from its OPEN up to the next OPEN or the end of the script. Lines before the first
+        /// OPEN belong to no drawing and are left out.
+        /// </summary>
+        private static string[][] PerDrawing(string[] lines)
+        {
+            var starts = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("_.OPEN")).ToArray();
+            return starts.Select((start, k) => lines.Skip(start).Take((k + 1 < starts.Length ? starts[k + 1] : lines.Length) - start).ToArray()).ToArray();
         }
 
         [Fact]
@@ -68,6 +82,23 @@
         }
 
         [Fact]
+        public void CreateLayersWritesEachLayerOnceInEveryDrawing()
+        {
+            AppSession.Run(app =>
+            {
+                // Three drawings: the untouched second row must be made once after each OPEN, not
+                // three times in a single drawing.
+                var lines = Script(app, 7, 2, drawings: new[] { "a.dwg", "b.dwg", "c.dwg" });
+                const string layer = "   (command \"_.-Layer\" \"_make\" \"Calque2\" \"_color\" \"7\" \"Calque2\"  \"_ltype\" \"Continuous\" \"Calque2\" \"_Lweight\" \"_Default\" \"Calque2\" \"\")";
+
+                Assert.Equal(3, lines.Count(l => l == layer));
+                var parts = PerDrawing(lines);
+                Assert.Equal(3, parts.Length);
+                Assert.All(parts, part => Assert.Single(part, l => l == layer));
+            });
+        }
+
+        [Fact]
         public void MoveContentMovesFirstLayerToSecond()
         {
             AppSession.Run(app =>
@@ -184,6 +215,33 @@
             });
         }
 
+        [Fact]
+        public void TextPerFileWritesEachRowTextInItsOwnDrawing()
+        {
+            AppSession.Run(app =>
+            {
+                var texts = new[] { "Plan A", "Plan B", "Plan C" };
+                // Three drawings allow three rows, one text for each drawing.
+                var lines = Script(app, 18, 3, app =>
+                {
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        app.Edit(i, "AcadText", texts[i]);
+                    }
+                }, new[] { "a.dwg", "b.dwg", "c.dwg" });
+
+                var parts = PerDrawing(lines);
+                Assert.Equal(3, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Row i's text belongs to the i-th drawing, and that drawing gets no other
+                    // text.
+                    var mtext = Assert.Single(parts[i], l => l.StartsWith("(command \"_.-Mtext\""));
+                    Assert.EndsWith("\"" + texts[i] + "\" \"\")", mtext);
+                }
+            });
+        }
+
         [Theory]
         [InlineData(8, "(command \"_Chprop\" \"_ALL\" \"\" \"_Color\" \"_bylayer\"  \"\")")]
         [InlineData(11, "(command \"_.-Layer\" \"_Thaw\" \"*\" \"\")")]
@@ -207,6 +265,45 @@
             });
         }
 
+        [Theory]
+        [InlineData(8, "(command \"_Chprop\" \"_ALL\" \"\" \"_Color\" \"_bylayer\"  \"\")")]
+        [InlineData(11, "(command \"_.-Layer\" \"_Thaw\" \"*\" \"\")")]
+        [InlineData(14, "_.AUDIT")]
+        [InlineData(15, "-ETRANSMIT", "\"a\"")]
+        public void DrawingOnlyTemplateWritesItsCommandsOnceForASingleDrawing(int mark, string command, string zipName = null)
+        {
+            AppSession.Run(app =>
+            {
+                // A single drawing and zero rows: each command is written exactly once.
+                var lines = Script(app, mark, 0, drawings: new[] { "a.dwg" });
+                Assert.Single(lines, l => l == command);
+                if (zipName != null)
+                {
+                    // For template 15, the line after the _CREATE is the only drawing's name
+                    // without .dwg, in quotes.
+                    Assert.Equal(zipName, lines[Array.LastIndexOf(lines, "_CREATE") + 1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void RowRulesTextsPerFileFollowTheNumberOfDrawings()
+        {
+            AppSession.Run(app =>
+            {
+                app.ChooseTemplate(18);
+                app.PickFiles("btnDwgFile", app.NewFile("a.dwg"), app.NewFile("b.dwg"), app.NewFile("c.dwg"));
+                app.Click("btnInserting");
+                app.Click("btnInserting");
+                // With three drawings picked, two rows are not yet the limit.
+                Assert.True(app.Get<Button>("btnInserting").Enabled);
+                app.Click("btnInserting");
+                // The third row reaches one row per drawing, and the insert button is disabled.
+                Assert.Equal(3, app.Grid.Rows.Count);
+                Assert.False(app.Get<Button>("btnInserting").Enabled);
+            });
+        }
+
         [Fact]
         public void RowRulesNumberLayersCopyTextSizesAndStopTextsPerFile()
         {
